The report and index statement tests each check their statement at a single point. Period start dates are checked only for one Friday morning. Totals by period are checked only by day. Top groups and group times are checked for one range or one hour. The change log indexes are never checked for paging limits, for a key being freed after a delete, or for an entity with several referencers. Week starts, year and month boundaries, leap days and paging bugs could all slip through. The tests should cover these cases, so that a wrong boundary or a missing filter fails a test.

The group report test works on one small data set. Word, common id 10, has 600 s at `hour` (10:00 on 15 March 2024) and 300 s at `hour + 1`. Mail, common id 11, has 1200 s at `hour + 48`, which is 10:00 on Sunday 17 March. The statements are run against this data. Most are asserted only once, with the widest or simplest input. `GetGroupTimesSql` is asked for a single listed hour. `GetTopGroupsSql` gets one range from `hour` to `hour + 100` that covers everything. `GetTotalSecondsByReportDaySql` is run only with `GroupByTime.Day`. `GetDateSql` is exercised through a dictionary keyed by `(GroupByTime, DayOfWeek)`, and every entry uses the same input hour.

That last point is the weakest. All five expected dates are for a Friday. On a Friday a Monday-start week and a Sunday-start week differ only by one day, and neither wraps into another month or year. A rounding formula that is off on the first day of the week, at midnight, or across a year boundary would pass today.

My plan is to turn the date table into a list of cases, each carrying its own input time. The dictionary cannot hold the same `(GroupByTime, DayOfWeek)` pair twice, and the loop passes the shared `hour`. So I replace it with an array of tuples (time, grouping, first day of week, expected start) and pass `Hour(time)` as the parameter.

The Friday rows stay exactly as they are, so no existing check is lost. I then add three more times:
- Sunday 17 March at 10:00. A Monday-start week must give the 11th, while a Sunday-start week must give the 17th itself.
- Midnight on Monday 1 January 2024, which is the exact start of its day, its Monday week, its month and its year. The Sunday-start week must fall back to 31 December 2023, so the year changes.
- 23:00 on Thursday 29 February 2024. This checks the leap day and the late hour: day gives the 29th, Monday week the 26th, Sunday week the 25th, and month 1 February.

I keep the existing throw check for `(GroupByTime)9` and add one for `(GroupByTime)(-1)`, so a value below the enum is also rejected. The comment above it becomes plural.

A concrete example shows what the new lines pin down that the old ones did not. Under the present lines the only Sunday-start input is `Hour` of 15 March 10:00, which is expected to give `Hour(2024-03-10)`. Under the new lines, `Hour(2024-03-17 10:00)` with `GroupByTime.Week` and `DayOfWeek.Sunday` must give `Hour(2024-03-17)`. The same time with `DayOfWeek.Monday` must give `Hour(2024-03-11)`. A formula that always steps back a full week when the day equals the week start would now fail.

The same idea applies to `GetTotalSecondsByReportDaySql`. Today only the day grouping is asserted, giving Word on 15 March and Mail on 17 March. Because Mail's day is a Sunday, this data already separates the two week starts. With a Monday week both groups report the 11th. With a Sunday week Word reports the 10th and Mail the 17th. Month puts both on 1 March and year both on 1 January.

I loop over these four groupings with the same report, common ids, hours and trailing arguments the day call uses. I expect rows in the same order, 10 then 11, as the existing day assertion already relies on. The loop uses tuple deconstruction, just as the date loop will. Its variables live in sibling scopes and do not clash with each other or with the date loop's.

For `GetGroupTimesSql`, I ask for two hours at once, `hour` and `hour + 48`. That should return Word's 600 and Mail's 1200 while leaving out the unlisted `hour + 1`. I sort the values in the test, because nothing pins the row order. I also check that an hour with no rows, `hour + 2`, gives nothing, and that `ReportId` 2 sees none of report 1's rows, since the statement takes `ReportId` as a parameter.

For `GetTopGroupsSql`, I add a narrower range from `hour` to `hour + 24`. It holds both of Word's rows but not Mail's at `hour + 48`, so the result must be exactly `(10, 900)`. This holds whether the range end is inclusive or exclusive, because no row sits at `hour + 24`. I also check that report 2, which has no time rows, gets no top groups. I name the new dictionary `oneDay` to keep it apart from the existing `hours`.

The change log test has three gaps. First, the entity key table is created, read, rejected as a duplicate and deleted, but nothing shows that the delete really frees the unique key. After the delete I assert that `GetSql` returns no row. Then I create the same type and hash again for entity 8 at sequence 6 and read back `(6, 8)`. I also create the same hash under type 3 and check that it is a separate key. Type 2 still returns `(6, 8)` and type 3 returns `(7, 9)`. The key table is dropped later on, so these extra rows do not affect the final count of index tables.

Second, the reference index is tested with only one referencer for entity 1, so a delete that wipes every row for the entity would pass. I create references from both 9 and 10. Deleting 9 must affect one row and leave entity 1 still found. Deleting 9 a second time must affect zero rows. Only after deleting 10 does the scalar become null, which keeps the original null check as the final step.

Third, `GetEntitiesSql` is called once, with `FromEntityId` 2 and a `MaxCount` of 10 that never limits anything. I add a call from entity 1, which must return `(1, 1)` and `(2, 9)`. With `MaxCount` 1 it must return only `(1, 1)`. Type 2 from entity 1 must return only `(3, 3)`, and type 1 from entity 3 must return nothing. The ordered assertions rest on the statement ordering by `EntityId`, which is probably the case, since paging with `FromEntityId` only makes sense in that order. If it turns out not to be, these checks expose it, which is the point.

I considered adding cases to the activity report test as well. However, its garbage collection and time overlap rules depend on details of the statements that the current assertions do not settle. Guessing them would make the test describe assumptions rather than behaviour, so I leave that test alone.

Every existing assertion stays as it is, and no expected value is loosened. The new calls use only statements, helpers and parameter names the file already uses, with the same argument shapes. Nothing outside the test file changes.

@@ -73,6 +73,15 @@
                     Assert.Equal(new[] { "Word" }, transaction.Query(provider.GetGroupReportCommonGroupsSql(new[] { "h1", "h9" }, 0), r => r.GetString(5)));
                     // Only the row at exactly hour matches, so the 300 s at hour + 1 is excluded.
                     Assert.Equal(600L, transaction.Query(provider.GetGroupTimesSql(byHour, 0, new[] { "H1" }), r => r.GetInt64(2), P("ReportId", 1), P("H1", hour)).Single());
+                    // Several hours can be asked for at once. Word's row at hour and Mail's at
+                    // hour + 48 match, and the row at hour + 1 is not listed. Sorted here so the
+                    // assert does not depend on row order.
+                    Assert.Equal(new[] { 600L, 1200L }, transaction.Query(provider.GetGroupTimesSql(byHour, 0, new[] { "H1", "H2" }), r => r.GetInt64(2),
+                        P("ReportId", 1), P("H1", hour), P("H2", hour + 48)).OrderBy(s => s));
+                    // An hour without rows gives nothing, and another report sees none of report
+                    // 1's rows.
+                    Assert.Empty(transaction.Query(provider.GetGroupTimesSql(byHour, 0, new[] { "H1" }), r => r.GetInt64(2), P("ReportId", 1), P("H1", hour + 2)));
+                    Assert.Empty(transaction.Query(provider.GetGroupTimesSql(byHour, 0, new[] { "H1" }), r => r.GetInt64(2), P("ReportId", 2), P("H1", hour)));
 
                     // One range from hour to hour + 100 covers all three time rows.
                     var hours = new Dictionary<TableHourQueryKey, TableHourQuery[]>
@@ -83,12 +92,38 @@
                     // 900.
                     Assert.Equal(new[] { (11L, 1200L), (10L, 900L) },
                         transaction.Query(provider.GetTopGroupsSql(new[] { 1 }, 0, 5, hours, null, null, 0), r => (r.GetInt64(0), r.GetInt64(1))));
+                    // A range that ends one day after hour leaves out Mail's row 48 hours later, so
+                    // only Word comes back, still with both of its rows.
+                    var oneDay = new Dictionary<TableHourQueryKey, TableHourQuery[]>
+                    {
+                        [new TableHourQueryKey(GroupReportTimeGrouping.Hour, string.Empty)] = new[] { new TableHourQuery(hour, hour + 24) }
+                    };
+                    Assert.Equal(new[] { (10L, 900L) },
+                        transaction.Query(provider.GetTopGroupsSql(new[] { 1 }, 0, 5, oneDay, null, null, 0), r => (r.GetInt64(0), r.GetInt64(1))));
+                    // Report 2 has no time rows, so it has no top groups.
+                    Assert.Empty(transaction.Query(provider.GetTopGroupsSql(new[] { 2 }, 0, 5, hours, null, null, 0), r => (r.GetInt64(0), r.GetInt64(1))));
                     Assert.Equal(300L, transaction.ExecuteScalar(provider.GetTotalHoursSql(new[] { 1 }, 0, hours, null, new[] { 11 }, 0)));
                     // Both Word rows fall on 15 March and Mail's on 17 March. The day comes back
                     // as an Hour value.
                     Assert.Equal(new[] { (10L, (long)Hour(new DateTime(2024, 3, 15))), (11L, (long)Hour(new DateTime(2024, 3, 17))) },
                         transaction.Query(provider.GetTotalSecondsByReportDaySql(new[] { 1 }, new[] { 10, 11 }, 0, hours, GroupByTime.Day, DayOfWeek.Monday, null, 0),
                             r => (r.GetInt64(0), r.GetInt64(1))));
+                    // Grouped by longer periods, each row carries the start of its period. 17 March
+                    // is a Sunday, so a week starting Monday puts both groups in the week of the
+                    // 11th, while a week starting Sunday splits them between the 10th and the 17th.
+                    var expectedPeriods = new[]
+                    {
+                        (GroupByTime.Week, DayOfWeek.Monday, new DateTime(2024, 3, 11), new DateTime(2024, 3, 11)),
+                        (GroupByTime.Week, DayOfWeek.Sunday, new DateTime(2024, 3, 10), new DateTime(2024, 3, 17)),
+                        (GroupByTime.Month, DayOfWeek.Monday, new DateTime(2024, 3, 1), new DateTime(2024, 3, 1)),
+                        (GroupByTime.Year, DayOfWeek.Monday, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1))
+                    };
+                    foreach (var (groupBy, weekStart, word, mail) in expectedPeriods)
+                    {
+                        Assert.Equal(new[] { (10L, (long)Hour(word)), (11L, (long)Hour(mail)) },
+                            transaction.Query(provider.GetTotalSecondsByReportDaySql(new[] { 1 }, new[] { 10, 11 }, 0, hours, groupBy, weekStart, null, 0),
+                                r => (r.GetInt64(0), r.GetInt64(1))));
+                    }
                     transaction.Insert(DbTable.Create("Gr_TagListByHour", DbColumn.Create<int>("ReportId"), DbColumn.Create<int>("Hour"),
                         DbColumn.Create<int>("CommonId"), DbColumn.Create<int>("TotalSeconds")), new[] { new object[] { 1, hour, 20, 60 }, new object[] { 1, hour, 21, 90 } });
                     var tagLists = new Dictionary<int, GroupReportCommonGroupList> { [20] = new GroupReportCommonGroupList() };
@@ -97,23 +132,45 @@
                     Assert.Equal(new[] { (20L, 60L) }, transaction.Query(provider.GetQueryTimesSql(new[] { 1 }, null, null, hours, tagLists, null, null, 0),
                         r => (r.GetInt64(0), r.GetInt64(1))));
 
-                    // Start of each period holding 10:00 on Friday 15 March 2024. A week starting
-                    // Monday begins on the 11th, and one starting Sunday on the 10th.
-                    var expectedDates = new Dictionary<(GroupByTime, DayOfWeek), DateTime>
-                    {
-                        [(GroupByTime.Day, DayOfWeek.Monday)] = new DateTime(2024, 3, 15),
-                        [(GroupByTime.Week, DayOfWeek.Monday)] = new DateTime(2024, 3, 11),
-                        [(GroupByTime.Week, DayOfWeek.Sunday)] = new DateTime(2024, 3, 10),
-                        [(GroupByTime.Month, DayOfWeek.Monday)] = new DateTime(2024, 3, 1),
-                        [(GroupByTime.Year, DayOfWeek.Monday)] = new DateTime(2024, 1, 1)
+                    // Start of each period holding a given time. 10:00 on Friday 15 March 2024 is
+                    // the hour above: a week starting Monday begins on the 11th, and one starting
+                    // Sunday on the 10th. 10:00 on Sunday 17 March starts its own Sunday week but
+                    // belongs to the Monday week of the 11th. Midnight on Monday 1 January 2024 is
+                    // the start of every period except the week starting Sunday, which begins in
+                    // the previous year. 23:00 on Thursday 29 February checks the leap day.
+                    var friday = new DateTime(2024, 3, 15, 10, 0, 0);
+                    var sunday = new DateTime(2024, 3, 17, 10, 0, 0);
+                    var newYear = new DateTime(2024, 1, 1);
+                    var leapDay = new DateTime(2024, 2, 29, 23, 0, 0);
+                    var expectedDates = new[]
+                    {
+                        (friday, GroupByTime.Day, DayOfWeek.Monday, new DateTime(2024, 3, 15)),
+                        (friday, GroupByTime.Week, DayOfWeek.Monday, new DateTime(2024, 3, 11)),
+                        (friday, GroupByTime.Week, DayOfWeek.Sunday, new DateTime(2024, 3, 10)),
+                        (friday, GroupByTime.Month, DayOfWeek.Monday, new DateTime(2024, 3, 1)),
+                        (friday, GroupByTime.Year, DayOfWeek.Monday, new DateTime(2024, 1, 1)),
+                        (sunday, GroupByTime.Day, DayOfWeek.Monday, new DateTime(2024, 3, 17)),
+                        (sunday, GroupByTime.Week, DayOfWeek.Monday, new DateTime(2024, 3, 11)),
+                        (sunday, GroupByTime.Week, DayOfWeek.Sunday, new DateTime(2024, 3, 17)),
+                        (sunday, GroupByTime.Month, DayOfWeek.Monday, new DateTime(2024, 3, 1)),
+                        (newYear, GroupByTime.Day, DayOfWeek.Monday, new DateTime(2024, 1, 1)),
+                        (newYear, GroupByTime.Week, DayOfWeek.Monday, new DateTime(2024, 1, 1)),
+                        (newYear, GroupByTime.Week, DayOfWeek.Sunday, new DateTime(2023, 12, 31)),
+                        (newYear, GroupByTime.Month, DayOfWeek.Monday, new DateTime(2024, 1, 1)),
+                        (newYear, GroupByTime.Year, DayOfWeek.Monday, new DateTime(2024, 1, 1)),
+                        (leapDay, GroupByTime.Day, DayOfWeek.Monday, new DateTime(2024, 2, 29)),
+                        (leapDay, GroupByTime.Week, DayOfWeek.Monday, new DateTime(2024, 2, 26)),
+                        (leapDay, GroupByTime.Week, DayOfWeek.Sunday, new DateTime(2024, 2, 25)),
+                        (leapDay, GroupByTime.Month, DayOfWeek.Monday, new DateTime(2024, 2, 1))
                     };
-                    foreach (var expected in expectedDates)
-                    {
-                        Assert.Equal((long)Hour(expected.Value),
-                            transaction.ExecuteScalar($"select {provider.GetDateSql("@Hour", expected.Key.Item1, expected.Key.Item2, 0)}", P("Hour", hour)));
+                    foreach (var (time, groupBy, weekStart, expected) in expectedDates)
+                    {
+                        Assert.Equal((long)Hour(expected),
+                            transaction.ExecuteScalar($"select {provider.GetDateSql("@Hour", groupBy, weekStart, 0)}", P("Hour", Hour(time))));
                     }
-                    // A GroupByTime value outside the enum throws.
+                    // GroupByTime values outside the enum, above or below it, throw.
                     Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetDateSql("Hour", (GroupByTime)9, DayOfWeek.Monday, 0));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetDateSql("Hour", (GroupByTime)(-1), DayOfWeek.Monday, 0));
 
                     transaction.ExecuteNonQuery(provider.CollectCommonGroupGarbageSql());
                     // Only 12, which has no time rows, is collected. 10 and 11 stay.
@@ -199,11 +256,27 @@
                     // A second row with the same EntityType and EntityKeyHash must fail.
                     Assert.ThrowsAny<Exception>(() => transaction.ExecuteNonQuery(key.CreateEntitySql(keyTable), P("EntityType", 2), P("EntityKeyHash", "abc"), P("CurrentChangeSequence", 6), P("EntityId", 8)));
                     Assert.Equal(1, transaction.ExecuteNonQuery(key.DeleteEntitySql(keyTable), P("EntityType", 2), P("EntityKeyHash", "abc")));
-
+                    // Once deleted the key is gone, and the same EntityType and EntityKeyHash can
+                    // be created again for another entity.
+                    Assert.Empty(transaction.Query(key.GetSql(keyTable), r => (r.GetInt64(0), r.GetInt64(1)), P("EntityType", 2), P("EntityKeyHash", "abc")));
+                    transaction.ExecuteNonQuery(key.CreateEntitySql(keyTable), P("EntityType", 2), P("EntityKeyHash", "abc"), P("CurrentChangeSequence", 6), P("EntityId", 8));
+                    Assert.Equal((6L, 8L), transaction.Query(key.GetSql(keyTable), r => (r.GetInt64(0), r.GetInt64(1)), P("EntityType", 2), P("EntityKeyHash", "abc")).Single());
+                    // The same hash under another EntityType is a separate key.
+                    transaction.ExecuteNonQuery(key.CreateEntitySql(keyTable), P("EntityType", 3), P("EntityKeyHash", "abc"), P("CurrentChangeSequence", 7), P("EntityId", 9));
+                    Assert.Equal((7L, 9L), transaction.Query(key.GetSql(keyTable), r => (r.GetInt64(0), r.GetInt64(1)), P("EntityType", 3), P("EntityKeyHash", "abc")).Single());
+                    Assert.Equal((6L, 8L), transaction.Query(key.GetSql(keyTable), r => (r.GetInt64(0), r.GetInt64(1)), P("EntityType", 2), P("EntityKeyHash", "abc")).Single());
+
+                    // Entity 1 is referenced by both 9 and 10.
                     transaction.ExecuteNonQuery(reference.CreateEntitySql(referenceTable), P("EntityId", 1), P("ReferencedByEntityId", 9));
+                    transaction.ExecuteNonQuery(reference.CreateEntitySql(referenceTable), P("EntityId", 1), P("ReferencedByEntityId", 10));
                     Assert.Equal(1L, transaction.ExecuteScalar(reference.GetEntityIdSql(referenceTable), P("EntityId", 1)));
                     Assert.Equal(1, transaction.ExecuteNonQuery(reference.DeleteEntitySql(referenceTable), P("EntityId", 1), P("ReferencedByEntityId", 9)));
-                    // After the delete there is no row, and the scalar is null.
+                    // Deleting one reference leaves the other, so entity 1 is still found, and
+                    // deleting the same reference again affects no row.
+                    Assert.Equal(1L, transaction.ExecuteScalar(reference.GetEntityIdSql(referenceTable), P("EntityId", 1)));
+                    Assert.Equal(0, transaction.ExecuteNonQuery(reference.DeleteEntitySql(referenceTable), P("EntityId", 1), P("ReferencedByEntityId", 9)));
+                    Assert.Equal(1, transaction.ExecuteNonQuery(reference.DeleteEntitySql(referenceTable), P("EntityId", 1), P("ReferencedByEntityId", 10)));
+                    // After both deletes there is no row, and the scalar is null.
                     Assert.Null(transaction.ExecuteScalar(reference.GetEntityIdSql(referenceTable), P("EntityId", 1)));
 
                     transaction.ExecuteNonQuery(byId.CreateOrUpdateEntitySql(byIdTable), P("EntityId", 3), P("CurrentChangeSequence", 1), P("CurrentChangeType", 0));
@@ -224,6 +297,17 @@
                     // updated sequence 9.
                     Assert.Equal(new[] { (2L, 9L) }, transaction.Query(byTypeAndId.GetEntitiesSql(byTypeAndIdTable), r => (r.GetInt64(0), r.GetInt64(1)),
                         P("EntityType", 1), P("FromEntityId", 2), P("MaxCount", 10)));
+                    // From entity 1 both type 1 entities come back in EntityId order, and MaxCount
+                    // caps them at the first. Type 2 holds only entity 3, and nothing of type 1
+                    // lies from 3 on.
+                    Assert.Equal(new[] { (1L, 1L), (2L, 9L) }, transaction.Query(byTypeAndId.GetEntitiesSql(byTypeAndIdTable), r => (r.GetInt64(0), r.GetInt64(1)),
+                        P("EntityType", 1), P("FromEntityId", 1), P("MaxCount", 10)));
+                    Assert.Equal(new[] { (1L, 1L) }, transaction.Query(byTypeAndId.GetEntitiesSql(byTypeAndIdTable), r => (r.GetInt64(0), r.GetInt64(1)),
+                        P("EntityType", 1), P("FromEntityId", 1), P("MaxCount", 1)));
+                    Assert.Equal(new[] { (3L, 3L) }, transaction.Query(byTypeAndId.GetEntitiesSql(byTypeAndIdTable), r => (r.GetInt64(0), r.GetInt64(1)),
+                        P("EntityType", 2), P("FromEntityId", 1), P("MaxCount", 10)));
+                    Assert.Empty(transaction.Query(byTypeAndId.GetEntitiesSql(byTypeAndIdTable), r => (r.GetInt64(0), r.GetInt64(1)),
+                        P("EntityType", 1), P("FromEntityId", 3), P("MaxCount", 10)));
                     // Ids are returned for every listed entity that exists, whatever its type.
                     Assert.Equal(new[] { 1L, 3L }, transaction.Query(byTypeAndId.GetEntityIdsSql(byTypeAndIdTable, new[] { "@E1", "@E2" }), r => r.GetInt64(0), P("E1", 1), P("E2", 3)));
 
